The cascading domain lists offer no way to back out of just the last choice. Deselecting an item leaves the deeper levels showing its old children, and the existing clear operation drops the root selection and everything under it. Users who picked the wrong item three levels down have to start again from the top.

Please add a bindable command that undoes only the deepest selection, empties whatever is below it and makes the level above current again. It should announce the change through SelectionsChanged. Views also need a bindable state that says whether there is anything to undo.

The gap starts in RefreshSelections. When added is empty and removed is not, the method traces "Nothing newly selected: returning." and leaves. The comment above that check says that the deeper levels keep showing the old children. So a user who deselects an item gets no cascade, and the lower lists still belong to a choice that is gone.

The other way out is the clear method whose summary follows CreateCommands. It deselects every selected root item and rebuilds the lower levels from an empty root selection. The dialog view model calls it as UncheckPlugin on its DomainLists. That suits a full reset, but it is too much for one wrong pick at the third level.

Take a root list holding A and B with A selected, a second level holding A1 and A2 with A1 selected, and a third level holding A11 with nothing selected. Deselecting A1 today sends an empty added list and a removed list of one item, so the method returns early and the third level still shows A11. With the new command, the deepest selected index is 1. Index 2 and below are emptied, A1 is deselected, the second level still offers A1 and A2, and A stays selected.

I could make the early return in RefreshSelections rebuild the cascade instead. I decide against it, because that path probably also runs when this class deselects items itself, and because existing views would start to see lists vanish and events fire on a plain deselection. A separate command leaves that behaviour alone and gives users an explicit action. The only addition to the early return is a refresh of the new bindable state.

I also consider calling DeleteDirectory after the deselection, since it validates the lower levels from the selections. As I understand it, that rebuilds populated levels with new collections, so a bound list would probably lose and regain its selection in levels that nobody touched. ResetAllListsAboveIndex with the deepest index only clears what lies below, which is all this operation needs.

To find the level I search from the last index up to rootCaption and take the first list with a selected item. Searching from the top and stopping at the first level without a selection would be wrong here. After a plain deselection at the root, a lower level can still hold a selected item, and that item is exactly what the user wants to drop. The search skips a null slot, because it also runs from SetListAtIndex and must not introduce an exception for a null list there.

Deselecting is not enough, because the object also remembers which level is current. LastSelectedList is read by ActivatorLayoutServerLayout, which copies its items. If it still pointed at the level that was just undone, that consumer would probably work on a list with no selection. So stepping back sets LastSelectedList to the list one index higher up. When the undone level is the root, there is nothing above it, and the root list itself becomes current. The comments on the field and on the anchor address describe only new selections, so both need to mention this case.

The range state has to follow as well. I disengage range selection first, because an engaged range belongs to the level being undone, and its setter recomputes the enabled state of every level. Then the first selected item of the level above decides CanSelectRanges, using the same IoStyle.Other test that a new selection uses, and its AddressString becomes the anchor. If that level has no selected item, CanSelectRanges becomes false and the anchor becomes null. In the example, the anchor moves from A1's address to A's address.

When the level above has several selected items, I take the first in list order. That is probably the item whose children fill the level below, so it is the one that the user is returning to. The other selected items in that level stay selected.

Pending auto-selections need care too. RefreshSelections ignores a change whose added items are still in pendingAutoSelections. If the view had not yet reported an auto-selected item and the user stepped back past it, picking that item again would be silently ignored. Clearing the pending list as part of the step avoids this. When nothing is selected, the command returns before it touches any state, and it raises no event.

For the bindable state I add a boolean with a private setter that notifies only when the value changes, in the same way as CanSelectRanges. I would rather not give the SimpleCommand a can-execute delegate, because CreateCommands only uses ExecuteDelegate, and a property lets a view bind visibility as easily as enablement. Executing the command with nothing selected is harmless in any case.

The state has to be refreshed wherever a selection can appear or disappear. SetListAtIndex covers replaced and emptied levels, so resets and rebuilds that go through it need nothing extra. OnSelectionsChanged refreshes the state before it invokes the handlers, so a handler never reads an outdated value. The loop at the end of UnregisterAssembly sets IsSelected on the auto-selected items after the lists are in place, so it needs its own refresh. Last comes the early return for a plain deselection. While a root list is being swapped the value may change briefly before it settles, which I accept. Code that assigns a level without SetListAtIndex still has to be checked.

The lists are read under syncRoot. The refresh takes that lock itself, which is safe from callers that already hold it, because C# locks are reentrant on one thread. The property notification therefore happens inside the lock, as the level notifications from SetListAtIndex probably do already. SelectionsChanged is raised by the new command only after the lock is released. A plain deselection now takes the lock briefly, where it returned without it before.

A test should build the three-level example, execute the command once and check that A1 is deselected, the third level is empty, A is still selected, LastSelectedList is the root list and SelectionsChanged fired once. A second execution should deselect A, empty the second level and turn the state false, and a third should raise nothing. Further cases worth pinning down are an engaged range that is disengaged by the step, a root item deselected while a lower selection remains, and the state being true after UnregisterAssembly has auto-selected items.

@@ -83,8 +83,8 @@
         /// </summary>
         private readonly List<SymbolTypeServerLayout> pendingAutoSelections;
         /// <summary>
-        /// The level that last received a newly selected item in RefreshSelections;
-        /// UpdateLevelEnabledStates finds it by reference.
+        /// The level that last received a newly selected item in RefreshSelections, or the level
+        /// that StepBackOneLevel returned to; UpdateLevelEnabledStates finds it by reference.
         /// </summary>
         private ObservableCollection<SymbolTypeServerLayout> lastSelectedList;
 
@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Address of the item that was last newly selected while range selection was off; it is
-        /// the anchor that range selection keeps selected.
+        /// Address of the item that was last newly selected while range selection was off, or of
+        /// the selected item that StepBackOneLevel returned to; it is the anchor that range
+        /// selection keeps selected.
         /// </summary>
         private string LastManuallySelectedResultAddressString
         {
@@ -358,6 +359,50 @@
 
         private ICommand toggleRangeSelectionIsEngaged;
 
+        /// <summary>
+        /// Undoes the deepest selection only; bound to StepBackOneLevel by CreateCommands in the
+        /// constructor.
+        /// </summary>
+        public ICommand StepBack
+        {
+            get
+            {
+                return this.stepBack;
+            }
+
+            private set
+            {
+                this.stepBack = value;
+            }
+        }
+
+        private ICommand stepBack;
+
+        /// <summary>
+        /// True while at least one level holds a selected item, so that StepBack has something to
+        /// undo.
+        /// </summary>
+        public bool CanStepBack
+        {
+            get
+            {
+                return this.canStepBack;
+            }
+
+            private set
+            {
+                if (this.canStepBack == value)
+                {
+                    return;
+                }
+
+                this.canStepBack = value;
+                this.RebuildFunction("CanStepBack");
+            }
+        }
+
+        private bool canStepBack;
+
         internal ObservableCollection<SymbolTypeServerLayout> LastSelectedList
         {
             get
@@ -374,6 +419,94 @@
         private void CreateCommands()
         {
             this.ToggleRangeSelectionIsEngaged = new SimpleCommand { ExecuteDelegate = this.ToggleRangeSelection };
+            this.StepBack = new SimpleCommand { ExecuteDelegate = this.StepBackOneLevel };
+        }
+
+        /// <summary>
+        /// Deselects the items of the deepest level that has a selection, clears the levels below
+        /// it, makes the level above current again and raises SelectionsChanged. The command
+        /// parameter is ignored, and nothing happens when no level has a selection.
+        /// </summary>
+        private void StepBackOneLevel(object parameter)
+        {
+            userData.TraceEvent(TraceEventType.Start, this.instanceId, "StepBackOneLevel()");
+
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    int deepestIndex = this.FindDeepestSelectedIndex();
+                    if (deepestIndex < rootCaption)
+                    {
+                        return;
+                    }
+
+                    // An engaged range belongs to the level that is being undone.
+                    this.RangeSelectionIsEngaged = false;
+
+                    // A leftover entry would make RefreshSelections ignore the item when the user
+                    // picks it again.
+                    this.pendingAutoSelections.Clear();
+
+                    this.ResetAllListsAboveIndex(deepestIndex);
+
+                    foreach (SymbolTypeServerLayout item in this.lists[deepestIndex].Where(s => s.IsSelected).ToArray())
+                    {
+                        item.IsSelected = false;
+                    }
+
+                    // The root has no level above it, so it stays current with nothing selected.
+                    ObservableCollection<SymbolTypeServerLayout> currentList = this.lists[Math.Max(deepestIndex - 1, rootCaption)];
+                    SymbolTypeServerLayout currentItem = currentList.FirstOrDefault(s => s.IsSelected);
+
+                    if (currentItem != null)
+                    {
+                        RoutingQueryResult routingQueryResult = currentItem.MostNestedWrappedQueryResult;
+
+                        this.CanSelectRanges = routingQueryResult.IoStyle != IoStyle.Other;
+                        this.LastManuallySelectedResultAddressString = routingQueryResult.AddressString;
+                    }
+                    else
+                    {
+                        this.CanSelectRanges = false;
+                        this.LastManuallySelectedResultAddressString = null;
+                    }
+
+                    this.LastSelectedList = currentList;
+                }
+
+                // Raised outside the lock so handlers run without holding syncRoot.
+                this.OnSelectionsChanged();
+            }
+            finally
+            {
+                userData.TraceEvent(TraceEventType.Stop, this.instanceId, "StepBackOneLevel()");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the deepest level with a selected item, or -1 when there is none.
+        /// </summary>
+        private int FindDeepestSelectedIndex()
+        {
+            for (int i = dataAvailable - 1; i >= rootCaption; i--)
+            {
+                ObservableCollection<SymbolTypeServerLayout> list = this.lists[i];
+                if (list != null && list.Any(s => s.IsSelected))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateCanStepBack()
+        {
+            lock (this.syncRoot)
+            {
+                this.CanStepBack = this.FindDeepestSelectedIndex() >= rootCaption;
+            }
         }
 
         /// <summary>
@@ -506,6 +639,9 @@
                         // rebuilt, because the levels were already filled by AutoPopulateLists.
                         item.IsSelected = true;
                     }
+
+                    // These selections are made after the last level was assigned.
+                    this.UpdateCanStepBack();
                 }
             }
             finally
@@ -724,6 +860,9 @@
         {
             this.lists[listIndex] = list;
             this.RebuildFunction(string.Format("Level{0}", listIndex + 1));
+
+            // The replaced list may have held the only selection, or the new one may bring one.
+            this.UpdateCanStepBack();
         }
 
         private EventHandler selectionsChanged;
@@ -764,6 +903,9 @@
 
         private void OnSelectionsChanged()
         {
+            // Updated first so that handlers read the current value.
+            this.UpdateCanStepBack();
+
             // Reading the field into a local once means a handler removed on another thread after
             // the null check can't leave a null delegate to invoke.
             EventHandler eventHandler = this.selectionsChanged;
@@ -859,6 +1001,9 @@
                 {
                     // Nothing newly selected.
                     userData.TraceEvent(TraceEventType.Verbose, this.instanceId, "RefreshSelections: Nothing newly selected: returning.");
+
+                    // The removed items may have been the last selected ones.
+                    this.UpdateCanStepBack();
 
                     return;
                 }
